The category grid handles failures badly. If following another viewer's selection fails, the grid stops announcing its own row changes from then on. A report of the wrong kind is rejected only after the base grid has taken it. If telling the other viewers fails, listeners for the branch version are never told. Errors from the branch lookup do not say which category was involved. We want the grid to stay usable after a failed sync, refuse wrong reports and missing sync arguments up front with argument errors, always tell its own listeners, and name the category in lookup errors.

The worst of these problems is in Synchronize. It raises suppressIDChangeEvent, assigns SelectedID from e.CatID, and lowers the flag again in a plain third statement. If the assignment throws, that third statement never runs. The flag stays true, and OnRowIDChanged returns early whenever it is true, so one failed selection silences NotifyChange and SelectedBranchVerChanged for every later row the user picks. Nothing lowers it until another Synchronize call happens to succeed.

Take a sync for category 7 where setting SelectedID throws. Today the exception goes up, the flag remains true, and when the user then clicks category 9 neither the shared CatSynchro nor the local listeners hear of it. With the reset in a finally block the same exception still goes up, but the flag is false afterwards and the click on 9 is announced as usual. I do not swallow the exception, because the grid would then sit on a different row from the other viewers with nobody knowing why.

A null argument is a variant of the same fault. At present e.CatID is read after the flag goes up, so Synchronize(null) ends in a NullReferenceException and also leaves the flag raised. Checking e first gives an ArgumentNullException naming the parameter, and the flag is not touched at all. I considered saving the earlier flag value and restoring it instead of writing false, but the present code always ends on false when the assignment succeeds, and a successful sync should leave exactly the state it leaves today.

The DataSource_NEW setter has an ordering problem. It hands the value to the base property first and casts it to CatDictReport afterwards. Given some other report, and provided the base accepts it, the cast throws an InvalidCastException when the base already holds the foreign report while mDS still points at the previous one. The grid would then show one thing and look up branch versions in another. Whether the base does a check of its own is something I would still confirm, but this setter should not depend on it.

So the type test moves ahead of the base assignment. A value that is neither null nor a CatDictReport is refused with an ArgumentException that names the type received, and neither the base nor mDS has changed at that point. The exception type differs from today's InvalidCastException, which is a deliberate, visible difference: the caller passed a bad argument, and no such assignment has ever completed normally. Null stays a legal value, since it clears mDS and the lookup then answers BranchVer.Empty. For good values the order is still base first, then mDS.

I could have called IsDataSourceSupported from the setter, as the class already overrides it. I prefer testing the result of the conversion, because that override is public and could be widened by a derived grid, while mDS can only ever hold a CatDictReport. Testing what is about to be stored keeps the check and the field in agreement whatever a subclass decides.

GetBranchVer fails in ways that are hard to act on. A typed row probably throws a StrongTypingException when Branch, Version or aGUID holds a database null, and that exception probably speaks of a column and not of a record. With many categories in a dictionary, the id is the piece of information somebody needs to repair the data. Suppose category 12 has no Version: today the caller gets the bare typed row error, and with the new lines the message reads "The branch, version or GUID of category 12 is missing." with the first exception kept inside it.

I keep StrongTypingException as the outer type, so code that already catches it goes on working. Returning BranchVer.Empty for such a row would be the tempting shortcut, but Empty already means that no data source is set or no row has the id. Giving it a third meaning would hide damaged data behind a perfectly normal answer.

The table access has the same weakness in a denser form: one line casts the report, casts its Table and calls FindByid_cat on the result. A null table surfaces as a NullReferenceException, and a table of another kind as an InvalidCastException without context. Splitting that into a small private method lets each case say what is wrong and for which category. The null case becomes an InvalidOperationException, as the report is simply not in a state to be queried, and the wrong table keeps InvalidCastException with a better text. An id such as -1 against a proper table still finds no row and still yields Empty.

In OnRowIDChanged, CatSynchro.NotifyChange runs before SelectedBranchVerChanged is raised. Any exception out of NotifyChange, probably from a different viewer's handler, means the listeners of this grid keep the old branch version although the selection has moved. A form in the program assigns a shared CatSynchro to its category grid, so a fault elsewhere can really land here. Raising the event in a finally block keeps the order and still lets the failure through. The one cost is that if a listener throws as well, its exception replaces the first; I accept that over collecting several exceptions for such a rare case.

The comments need a little care too. The header should say that unreadable data is reported and never turned into Empty, and the SelectedBranchVer getter deserves a remark that it can throw, because people rarely expect that of a property. The existing remarks about null data sources and the suppressed echo remain correct.

Tests should pin down the state after a failure as much as the failure itself. Make SelectedID throw during Synchronize, then check that a following row change still notifies. Assign a foreign report and check that the ArgumentException leaves the former data source in place. Let a CatSynchro subscriber throw and check that SelectedBranchVerChanged was raised all the same. For the lookup, cover a row with a null Version, a report without a table, and an unknown id, which must go on returning BranchVer.Empty.

@@ -3,7 +3,9 @@
  * viewers through a shared CatSynchro. When the user moves to another row, OnRowIDChanged passes
  * the selection to CatSynchro, which raises Synchronize to every subscriber. When another viewer
  * reports a change, this grid sets SelectedID with suppressIDChangeEvent raised, so the change is
- * not echoed back. SelectedBranchVer is looked up by category id in the data source table.
+ * not echoed back. SelectedBranchVer is looked up by category id in the data source table. A table
+ * or record that cannot be read is reported as an exception naming the category id; it is never
+ * turned into BranchVer.Empty.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -41,6 +43,8 @@
         {
             get
             {
+                // Throws when the category table or the selected record cannot be read, see
+                // GetBranchVer.
                 return GetBranchVer(SelectedID);
             }
         }
@@ -91,11 +95,41 @@
             if (mDS == null)
                 return BranchVer.Empty;
 
-            repTable.CatRow cat = ((repTable.CatDataTable)(object)((TableReport_NEW)mDS).Table).FindByid_cat(catID);
+            repTable.CatRow cat = GetCatTable(catID).FindByid_cat(catID);
             if (cat == null)
                 return BranchVer.Empty;
 
-            return new BranchVer(cat.Branch, cat.Version, cat.aGUID);
+            try
+            {
+                return new BranchVer(cat.Branch, cat.Version, cat.aGUID);
+            }
+            catch (System.Data.StrongTypingException ex)
+            {
+                // The id tells which record has to be repaired. The exception type stays the same
+                // for callers that already catch it.
+                throw new System.Data.StrongTypingException(
+                    string.Format("The branch, version or GUID of category {0} is missing.", catID), ex);
+            }
+        }
+
+        private repTable.CatDataTable GetCatTable(int catID)
+        {
+            // catID is only used in the messages. Call this only when mDS is set.
+            object table = ((TableReport_NEW)mDS).Table;
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot look up category {0}: the report has no table.", catID));
+            }
+
+            repTable.CatDataTable catTable = table as repTable.CatDataTable;
+            if (catTable == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("Cannot look up category {0}: the report table is a {1}, not a category table.", catID, table.GetType().FullName));
+            }
+
+            return catTable;
         }
 
         private void mCatSynchro_Synchronize(object sender, CatSynchro.SynchroEventArgs e)
@@ -110,11 +144,21 @@
 
         public void Synchronize(CatSynchro.SynchroEventArgs e)
         {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
             // The flag stops OnRowIDChanged from calling NotifyChange again, which would bounce
-            // the selection between viewers.
+            // the selection between viewers. It is lowered even when the selection fails, because
+            // otherwise the grid would never report a row change again.
             suppressIDChangeEvent = true;
-            SelectedID = e.CatID;
-            suppressIDChangeEvent = false;
+            try
+            {
+                SelectedID = e.CatID;
+            }
+            finally
+            {
+                suppressIDChangeEvent = false;
+            }
         }
 
         [System.ComponentModel.DefaultValue(typeof(CatDictReport), null)]
@@ -126,9 +170,18 @@
             }
             set
             {
+                // The type is checked before the base class takes the value, so a refused report
+                // leaves the grid and mDS on the same, previous data source.
+                CatDictReport catReport = value as CatDictReport;
+                if (value != null && catReport == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The category grid needs a CatDictReport, not a {0}.", value.GetType().FullName), "value");
+                }
+
                 base.DataSource_NEW = value;
                 // A null value leaves mDS null, so GetBranchVer then returns BranchVer.Empty.
-                mDS = (CatDictReport)value;
+                mDS = catReport;
             }
         }
 
@@ -146,11 +199,18 @@
             if (suppressIDChangeEvent)
                 return;
 
-            if (CatSynchro != null)
-                CatSynchro.NotifyChange(this);
-
-            if (SelectedBranchVerChanged != null)
-                SelectedBranchVerChanged(this,e);
+            // A failure in another viewer must not keep this grid's own listeners from learning
+            // about the new selection; the exception still reaches the caller.
+            try
+            {
+                if (CatSynchro != null)
+                    CatSynchro.NotifyChange(this);
+            }
+            finally
+            {
+                if (SelectedBranchVerChanged != null)
+                    SelectedBranchVerChanged(this,e);
+            }
         }
 
         protected override void SetGrid_NEW()
